Two save-file checks in the model tests give almost nothing to go on when they fail. If a new game writes no p1.sav, the test only says the value was false. If the damaged-save reload brings back the wrong coin count, nothing shows what the data folder held. Both failures should say which files were there, and how big they were, so a save problem can be found without rerunning under a debugger.

In NewGameHasTheStartValuesAndIsSaved, the last check is a bare Assert.True on File.Exists for p1.sav in scene.dataPath. When it fails, xUnit only reports that the condition was false. That one message covers several different problems: the save went under another name, it went to another folder, or nothing was written at all. DamagedSaveFallsBackToTheBackupAndNoSaveStartsANewGame has the same gap. It overwrites p1.sav with "damaged", reloads, and asserts Coin is 77. If the recovery fails, Assert.Equal shows the wrong number, but nothing about whether a backup copy existed, what it was called, or how big it was. The test comment says 77 can only come from a copy written by SaveData, so the contents of the folder are exactly what someone needs to see.

I want one small helper that describes a scene's data folder and that both tests can use in their failure messages. It lists the file names with their byte sizes, sorted ordinally so the message is stable across platforms. It also covers a missing folder and an empty folder, so the message never hides those cases. It uses only System.IO and System, which the file already imports. I don't want to add new assertions about the backup's name or location. Those belong to GameLoader's save format, and this test file shouldn't pin them down. The aim is better reporting, not different rules.

For the first test, the existing Assert.True keeps its condition and gains a message built from the helper. For the damaged-save test, order matters. LoadSave may rewrite files while it recovers, so I take the folder listing after the damage and before the reload, then take a second listing after the reload. An Assert.True on Coin == 77 carries both listings and the coin value actually read. The original Assert.Equal(77, …) stays right after it, so no check is dropped or loosened. The new assertion only fails in the same case as the old one and reports more.

Two examples. Suppose a new game wrote nothing into an empty folder. Today the result is a bare "false". With the change, the message reads "p1.sav was not written; data folder <path> is empty". Now suppose the reload gives 1000 because no usable copy existed. Today the report is expected 77, actual 1000. With the change it begins "the damaged save read back coin 1000 instead of 77; before the reload the data folder <path> holds: p1.sav (7 bytes)". The 7 bytes follow from the text "damaged". That shows at once that only the damaged main file was there.

When the tests pass, nothing changes in what they check or how long they take. The folder is listed twice extra in the damaged-save test. The Assert.True message is built on every run, but that is a couple of directory reads on a tiny per-scene folder.

@@ -24,8 +24,25 @@
             Assert.Equal(new[] { 1000, 10, 5, 1, 1, 1 }, new[] { d.Coin, d.TCoin, d.Onigiri, d.StageProgress, d.EnergyMaxLevel, d.Hero.HeroLevel });
             Assert.Equal(100, d.EnergyMax);
             Assert.Equal(1000, d.TowerHP);
-            Assert.True(File.Exists(Path.Combine(scene.dataPath, "p1.sav")));
+            Assert.True(File.Exists(Path.Combine(scene.dataPath, "p1.sav")),
+                "p1.sav was not written; " + DescribeDataFolder(scene.dataPath));
         }
+    }
+
+    // Lists the files in a scene's data folder with their sizes, so a failed save check shows what
+    // was actually written instead of only True or False.
+    static string DescribeDataFolder(string dataPath)
+    {
+        if (!Directory.Exists(dataPath))
+            return "data folder " + dataPath + " does not exist";
+        string[] files = Directory.GetFiles(dataPath);
+        if (files.Length == 0)
+            return "data folder " + dataPath + " is empty";
+        string[] lines = new string[files.Length];
+        for (int i = 0; i < files.Length; i++)
+            lines[i] = Path.GetFileName(files[i]) + " (" + new FileInfo(files[i]).Length + " bytes)";
+        Array.Sort(lines, StringComparer.Ordinal);
+        return "data folder " + dataPath + " holds: " + string.Join(", ", lines);
     }
 
     [Fact]
@@ -87,7 +104,12 @@
             // Only the main file is damaged. Coin 77 can come back only from a copy written by the
             // SaveData call above.
             File.WriteAllText(Path.Combine(scene.dataPath, "p1.sav"), "damaged");
+            // Taken before the reload, since LoadSave may rewrite the folder while it recovers.
+            string beforeReload = DescribeDataFolder(scene.dataPath);
             loader.LoadSave("SAVE_KEY", "");
+            Assert.True(loader.saveData.Coin == 77,
+                "the damaged save read back coin " + loader.saveData.Coin + " instead of 77; before the reload the "
+                + beforeReload + "; after it the " + DescribeDataFolder(scene.dataPath));
             Assert.Equal(77, loader.saveData.Coin);
         }
     }
